The image preview window can only be driven with the mouse. Zooming needs the wheel, and rotating and saving need their buttons. There is no way to get back to the starting zoom and angle except scrolling or clicking until it looks right. Closing needs the close button.

Keyboard users should be able to do all of this from the keyboard:
- plus and minus zoom, with the same steps and limit as the wheel
- R rotates, and Shift+R rotates back
- Ctrl+0 restores the zoom and angle the window opened with
- Ctrl+S saves, exactly like the save button
- Escape closes the window

The mouse behaviour stays as it is.

The window changes its view in three places, and each one only answers a mouse event. Image_Content_MouseWheel reads the TransformGroup on Image_Content.RenderTransform and finds the ScaleTransform child. It then moves both axes by 0.2 in the direction of e.Delta, and refuses the step if either result would not stay above 0.1. Btn_Rotate_Click finds the RotateTransform child and adds 90 to its angle. Btn_Download_Click runs the SaveFileDialog and encoder choice. Each of these holds its logic inline inside the handler. There is no way to reach it except the matching mouse action, and nothing ever takes the transforms back to where they started.

The natural shape is to pull each action out of its handler into a small private method. The mouse handlers then become one-line calls, and a single key handler calls the same methods.

ZoomBy(double delta) carries the wheel's old body, with the 0.2 step and the 0.1 floor named as ZoomStep and MinScale. The wheel calls it with e.Delta > 0 ? ZoomStep : -ZoomStep, which is the same choice as before: a delta of zero still counts as a step down.

RotateBy(double degrees) carries the rotate button's body, and the button calls it with RotateStep, which is 90. SaveImage() carries the download button's body unchanged, and Btn_Download_Click simply calls it.

I do not want the keyboard path to be a copy of the wheel and button code. Two copies of the "both axes above 0.1" rule would drift, and the task asks for exactly the same steps and limit.

Both transform lookups shared the same cast of RenderTransform to TransformGroup followed by a FirstOrDefault on the type. I fold that into one generic FindTransform<T>. It keeps the direct cast, so a window whose RenderTransform is not a TransformGroup still fails the same way on zoom or rotate as it does today. It returns the first child of the requested type, or null. Every caller keeps the existing rule that a missing child means the action silently does nothing.

The reset needs to know what "where it started" is. I could hard-code ScaleX = ScaleY = 1 and Angle = 0, which the XAML probably declares. But that guess would quietly break a layout that starts at some other scale. So I record the starting ScaleX, ScaleY and Angle in ImageWindow_Loaded. That handler already runs once per window, during base.Show() in Show(ImageSource), before anything has touched the transforms.

Loaded is a place where the old code never cast RenderTransform, so I guard the reading with an is TransformGroup test. A window without a group then loads exactly as before, and the reset keeps the field defaults of 1, 1 and 0. ResetView writes the recorded values back to whichever transforms exist.

For the keys I subscribe to PreviewKeyDown in the constructor, next to the existing Loaded subscription. I unsubscribe in OnClosed, mirroring how Loaded is removed there. Using the tunnelling event on the window rather than KeyDown matters because the close, rotate and save buttons can hold focus. A bubbling KeyDown might be swallowed before it reaches the window, while PreviewKeyDown sees every key pressed anywhere in it. I subscribe rather than override OnPreviewKeyDown because the window derives from DMWindow, and the file already wires its own events by subscription.

The key map follows common viewer conventions:
- Key.Add and Key.OemPlus zoom in, and Key.Subtract and Key.OemMinus zoom out. These work with or without Ctrl or Shift, so "+", "=" and Ctrl+= all work.
- D0 or NumPad0 resets, but only with Ctrl, so a bare 0 is left alone.
- R without Ctrl rotates by RotateStep, and with Shift it rotates by minus RotateStep.
- Ctrl+S saves.
- Escape closes through this.Close().

Any combination with Alt held returns at once and stays unhandled, so the system menu and access keys behave as before. Only keys that actually trigger an action set e.Handled. Space and Enter on a focused button are never touched.

Negative rotation raises a question, because the existing comment says the angle is never wrapped. I keep it unwrapped: the button still just adds 90, and Shift+R just subtracts 90, so the angle can go negative. Wrapping would change what the button does to the angle value, and the task asks for no such difference. The visual result is the same, and Ctrl+0 cleans up any accumulated turns anyway.

Here is a worked example with the ScaleTransform at 0.3. Pressing minus calls ZoomBy(-0.2). The candidate is 0.1, which is not greater than MinScale, so the step is refused exactly as the wheel refuses it. Pressing plus three times from a starting scale of 1 gives about 1.6 on both axes, the same as three wheel notches up. Ctrl+0 then puts back the recorded 1 and 1.

For rotation, two presses of R followed by Shift+R leave the angle at 90. Pressing Shift+R on a fresh window gives -90, which shows the image turned a quarter anticlockwise. Today there is no way to get to that view except clicking the button, three clicks giving 270.

Ctrl+S calls SaveImage directly, so it inherits everything the button does:
- it does nothing unless Image_Content.Source is a BitmapSource
- it opens the same SaveFileDialog
- it picks the encoder from FilterIndex

The save still writes the unrotated, unscaled source. That is true of the button today, and the task does not ask to change what is saved.

The comments have to follow the code. The file header lists the mouse actions and now also lists the keys. The constructor summary mentions the key subscription. The wheel comment about "the wheel does nothing" becomes a comment in ZoomBy about zooming. The download comment about "the button does nothing" now says saving does nothing, whichever way it is asked for. The rotate comment about "90 on each click" now describes the step passed in.

Escape closing the window goes through OnClosed as any other close does. LastestOpenedWindow is therefore cleared and the handlers are removed just as when the close button is used.

A test should pin down several things:
- plus and minus from various scales move both axes by 0.2 and stop at the same floor as the wheel
- Ctrl+0 after zooming and rotating restores the values the XAML started with
- Shift+R after R leaves the angle at its starting value
- Ctrl+S opens the same save flow as the button, and a bare S does nothing
- Alt combinations are left unhandled
- after Escape, a following Show no longer reaches the closed window

@@ -4,7 +4,9 @@
  * Show closes that one first, so a new preview replaces the earlier one. Show(string) decodes a
  * path or URI into a frozen bitmap and hands it to Show(ImageSource), which sizes the window and
  * brings it forward. Inside the window the wheel scales, one button rotates and another saves as
- * PNG, JPEG or GIF.
+ * PNG, JPEG or GIF. The same actions are on the keyboard as well: plus and minus zoom, R rotates
+ * clockwise and Shift+R back, Ctrl+0 restores the zoom and angle the window opened with, Ctrl+S
+ * saves and Escape closes.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,29 @@
         private static ImageWindow LastestOpenedWindow;
 
         /// <summary>
+        /// Amount one wheel notch or one plus/minus key press adds to both scale axes.
+        /// </summary>
+        private const double ZoomStep = 0.2;
+
+        /// <summary>
+        /// A zoom step is refused unless both axes stay above this value.
+        /// </summary>
+        private const double MinScale = 0.1;
+
+        /// <summary>
+        /// Degrees one press of the rotate button or the R key turns the image.
+        /// </summary>
+        private const double RotateStep = 90;
+
+        /// <summary>
+        /// Scale and angle the image starts with, recorded on Loaded so that Ctrl+0 can return to
+        /// them. They stay at these defaults when there is no transform to read.
+        /// </summary>
+        private double initialScaleX = 1;
+        private double initialScaleY = 1;
+        private double initialAngle = 0;
+
+        /// <summary>
         /// Attached to an Image, true makes a double-click open that image in a new ImageWindow,
         /// and the change callback adds or removes the mouse handler.
         /// </summary>
@@ -47,17 +72,37 @@
 
         /// <summary>
         /// The window becomes the latest one on Loaded and not in the constructor, so a window that
-        /// is created but never shown is not closed by the next Show.
+        /// is created but never shown is not closed by the next Show. Keys are read on
+        /// PreviewKeyDown so that they work even while one of the buttons holds the focus.
         /// </summary>
         public ImageWindow()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ImageWindow_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(ImageWindow_PreviewKeyDown);
         }
 
         void ImageWindow_Loaded(object sender, RoutedEventArgs e)
         {
             LastestOpenedWindow = this;
+
+            // Nothing has touched the transforms yet, so these are the values the layout starts
+            // with. Only a TransformGroup is read here, so a window without one loads as before.
+            if (this.Image_Content.RenderTransform is TransformGroup)
+            {
+                var scaleTransform = this.FindTransform<ScaleTransform>();
+                if (scaleTransform != null)
+                {
+                    initialScaleX = scaleTransform.ScaleX;
+                    initialScaleY = scaleTransform.ScaleY;
+                }
+
+                var rotateTransform = this.FindTransform<RotateTransform>();
+                if (rotateTransform != null)
+                {
+                    initialAngle = rotateTransform.Angle;
+                }
+            }
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
@@ -122,6 +167,7 @@
             // window.
             LastestOpenedWindow = null;
             this.Loaded -= new RoutedEventHandler(ImageWindow_Loaded);
+            this.PreviewKeyDown -= new KeyEventHandler(ImageWindow_PreviewKeyDown);
             base.OnClosed(e);
         }
 
@@ -166,17 +212,22 @@
 
         private void Image_Content_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // The cast requires RenderTransform to be a TransformGroup, and without a
-            // ScaleTransform child the wheel does nothing.
-            TransformGroup tfGroup = (TransformGroup)this.Image_Content.RenderTransform;
-            var tf = tfGroup.Children.FirstOrDefault(x => x is ScaleTransform);
-            if (tf != null)
-            {
-                ScaleTransform scaleTransform = (ScaleTransform)tf;
-                // Each notch changes both axes by 0.2, and a step is skipped unless both results
-                // stay above 0.1: at 0.3, scrolling down is refused.
-                double delta = e.Delta > 0 ? 0.2 : -0.2;
-                if (scaleTransform.ScaleX + delta > 0.1 && scaleTransform.ScaleY + delta > 0.1)
+            // Each notch is one zoom step, in when the wheel turns away from the user.
+            this.ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep);
+        }
+
+        /// <summary>
+        /// Changes both scale axes by delta. Used by the wheel and by the plus and minus keys.
+        /// </summary>
+        private void ZoomBy(double delta)
+        {
+            // Without a ScaleTransform child zooming does nothing.
+            var scaleTransform = this.FindTransform<ScaleTransform>();
+            if (scaleTransform != null)
+            {
+                // A step changes both axes by delta and is skipped unless both results stay
+                // above MinScale: at 0.3, a step of -0.2 is refused.
+                if (scaleTransform.ScaleX + delta > MinScale && scaleTransform.ScaleY + delta > MinScale)
                 {
                     scaleTransform.ScaleX = scaleTransform.ScaleX + delta;
                     scaleTransform.ScaleY = scaleTransform.ScaleY + delta;
@@ -186,8 +237,16 @@
 
         private void Btn_Download_Click(object sender, RoutedEventArgs e)
         {
-            // Only a BitmapSource can be encoded, so for any other ImageSource the button does
-            // nothing.
+            this.SaveImage();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the shown image to it. Used by the save button and Ctrl+S.
+        /// </summary>
+        private void SaveImage()
+        {
+            // Only a BitmapSource can be encoded, so for any other ImageSource saving does
+            // nothing, whether it is asked for by the button or by Ctrl+S.
             if (this.Image_Content.Source is BitmapSource)
             {
                 var bmpSource = ((BitmapSource)this.Image_Content.Source).Clone();
@@ -226,15 +285,105 @@
 
         private void Btn_Rotate_Click(object sender, RoutedEventArgs e)
         {
+            this.RotateBy(RotateStep);
+        }
+
+        /// <summary>
+        /// Turns the image by degrees. Used by the rotate button and by R and Shift+R.
+        /// </summary>
+        private void RotateBy(double degrees)
+        {
+            var rotateTransform = this.FindTransform<RotateTransform>();
+            if (rotateTransform != null)
+            {
+                // The angle moves by degrees on each call and is never wrapped, so four clicks
+                // of the button add 360 and Shift+R can take the angle below zero.
+                rotateTransform.Angle = rotateTransform.Angle + degrees;
+            }
+        }
+
+        /// <summary>
+        /// Puts the zoom and angle back to the values recorded when the window loaded.
+        /// </summary>
+        private void ResetView()
+        {
+            var scaleTransform = this.FindTransform<ScaleTransform>();
+            if (scaleTransform != null)
+            {
+                scaleTransform.ScaleX = initialScaleX;
+                scaleTransform.ScaleY = initialScaleY;
+            }
+
+            var rotateTransform = this.FindTransform<RotateTransform>();
+            if (rotateTransform != null)
+            {
+                rotateTransform.Angle = initialAngle;
+            }
+        }
+
+        private void ImageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Alt combinations are left to the window, for the system menu and access keys.
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            bool ctrl = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // Only keys that trigger an action are marked handled, so Space and Enter still reach
+            // a focused button.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.ZoomBy(ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.ZoomBy(-ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (ctrl)
+                    {
+                        this.ResetView();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.R:
+                    if (!ctrl)
+                    {
+                        this.RotateBy(shift ? -RotateStep : RotateStep);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.S:
+                    if (ctrl)
+                    {
+                        this.SaveImage();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First child of the image's TransformGroup of type T, or null when there is none.
+        /// </summary>
+        private T FindTransform<T>() where T : Transform
+        {
+            // The cast requires RenderTransform to be a TransformGroup.
             TransformGroup tfGroup = (TransformGroup)this.Image_Content.RenderTransform;
-            var tf = tfGroup.Children.FirstOrDefault(x => x is RotateTransform);
-            if (tf != null)
-            {
-                RotateTransform rotateTransform = (RotateTransform)tf;
-                // The angle grows by 90 on each click and is never wrapped, so four clicks add
-                // 360.
-                rotateTransform.Angle = rotateTransform.Angle + 90;
-            }
+            return tfGroup.Children.OfType<T>().FirstOrDefault();
         }
 
     }
